When a configured field device or wind gauge cannot be opened, the result-entry page shows 未接続 in grey, exactly as if none were configured, and hides the port name. An NMS803 sub scoreboard that fails to start keeps its normal type and port text, and if its setup throws, its checkbox can stay ticked.

Operators need to see at a glance which unit failed and on which port. A failed unit should read 接続失敗 in red with its type, its port should stay on display, and its checkbox should be off. Units not configured should look as they do today, with no stale wind status on non-jump events.

The page has two very different reasons for a device to be absent, and it shows them the same way. Either no usable unit is configured, so ENABLE is not true and OpenDevice is never called, or a unit is configured, OpenDevice runs, and IsOpend is still not true afterwards. ReadDevice only branches on IsOpend, so both cases land in the same else branch, which writes 未接続 to the port label and disables the checkbox.

The status label then repeats the loss. In checkBoxAccess_CheckedChanged a disabled checkbox means grey, 未接続 and black letters, whatever the reason. The wind handler has the same shape. Someone standing by the pit with a loose cable gets the same picture as someone whose configuration has no device at all, and the port name that would help them find the cable has just been overwritten.

The sub scoreboard goes wrong in another way. After a failed OPEN or START the label still gets the type and port text, so only the light grey colour hints at trouble. If something throws, the catch block sets nms803 to null and skips the label altogether. SetRekidaikiroku runs after the checkbox has been enabled and ticked, so an exception there leaves a ticked checkbox with no instance behind it.

What I need is a record of the attempt itself, made at the moment it happens. I keep one boolean for each of the three units, false by default. For the field device and the wind gauge I clear it before the ENABLE test and set it inside that test, right after OpenDevice, from IsOpend. It can therefore only be true when an open was really tried and did not succeed.

The obvious alternative is to have the handlers work it out later from ENABLE and IsOpend. I don't like that for two reasons. The handlers can run before ReadDevice has assigned a device object, and the disabled branch is safe today precisely because it touches no object. Also, if other code closes a device when the page is left, the derived answer would turn into a failure although nothing failed. A flag written only by ReadDevice has neither problem.

I also considered calling PrimaryGears.ShowError on a failed open. The settings errors do that, but they also leave the page, whereas a missing device does not stop the page from being used. ReadDevice is called from the record entry code as well as from the main page code, so it probably runs more than once in a session, and a dialog each time would get in the way. A persistent red label suits a persistent condition better.

Take a field device of type "A1" on "COM4" whose port cannot be opened. Today viewPortName reads "未接続" and viewDeviceStatus reads "未接続" on grey with black letters. With the flag set, viewPortName reads "COM4" and viewDeviceStatus reads "A1 接続失敗" in white on Firebrick. If the same unit is not enabled, the flag stays false, and both labels read "未接続" in the present colours.

For the sub scoreboard on "COM3", a failed START gives "NMS803(COM3)" on light grey today, and will give "NMS803(COM3) 接続失敗" in white on Firebrick. A successful start still gives "NMS803(COM3)" with no suffix. If the ComPort setting itself cannot be read, subDPort is still an empty string, so the text becomes "NMS803() 接続失敗". That looks slightly odd, but the empty brackets do point at the missing setting.

Order matters in ReadDevice, because changing Checked can raise the handler immediately. For the field device and the wind gauge the flag is settled before either checkbox property is written, so an event raised halfway already sees the right answer. The device object is also assigned before its flag, which is what makes reading TYPE in the failed branch safe. The comment at the top of the source describes that ordering rule, so it has to mention the flags too.

Events that are not jumps need one extra step. That branch sets m_deviceWind to null, disables the checkbox and unticks it, but does not refresh the label itself. After a failed wind open the checkbox is already unticked, so assigning false again raises no event, and a red message from an earlier jump would stay on screen. I clear the flag there and call checkBoxWindAccess_CheckedChanged directly, as the jump branch does. It also clears a stale 切断 text left by an enabled but unticked checkbox.

For the sub scoreboard I move the label update below the try and catch, so it happens on every route. By then nms803 is null exactly when the unit is unusable, whether through a false return or an exception, so the flag follows from that. An instance kept from an earlier call is not null, and its checkbox is left as the operator set it. The catch block now switches the checkbox off. It still shows no dialog, and an exception still leaves SubDenko_Type unassigned if it comes before that line.

A few things stay deliberately alone. The main scoreboard shares the field device object when the port opens and gets null when it does not, so the field label already names the cause. If handing over the record list throws after panelDenko was enabled, the panel stays enabled as it does now. That unit is reported as a failed connection even though the port did open, which I accept because the page has no working instance to send through.

One thing to check before relying on this is whether any other part of the page compares viewPortName or viewWindPortName with "未接続" to decide whether a device exists. That would be fragile, but it is possible, because those fields now keep the port name after a failed open. The enabled state of the checkboxes and m_deviceDenko being null are unchanged in that case, and they are the better signals.

A test should pin down the distinction between a unit that is not enabled and one that is enabled but cannot open, checking the status text, the port text and the colour for both. It should also run a jump with a failed wind gauge followed by a non-jump event, and expect a plain 未接続 afterwards. For the sub scoreboard, a failing start and an exception during setup should both end with an unticked, disabled checkbox and the failure text, and a normal start should end with the text it has today.

@@ -5,8 +5,9 @@
  * ResultRegistration call. ReadDevice picks the field device from the event code, opens the field
  * device, the wind gauge and the scoreboard units, and sets the checkboxes. It then calls the
  * CheckedChanged handlers directly so the status labels match. Those handlers read the TYPE of
- * m_deviceField or m_deviceWind when their checkbox is enabled, so ReadDevice must assign those
- * objects first.
+ * m_deviceField or m_deviceWind when their checkbox is enabled or when the last open attempt
+ * failed, so ReadDevice must assign those objects first, then the open-failed flags, and only then
+ * change the checkboxes.
  */
 using System;
 using System.Drawing;
@@ -328,6 +329,19 @@
 
         #region - イベントハンドラ -
 
+        // These flags hold the outcome of the last open attempt made by ReadDevice. They are true
+        // only when a configured unit was tried and could not be opened, so a unit that is not
+        // configured is never reported as a failure.
+
+        /// <summary>競技場上デバイスの接続に失敗した場合true</summary>
+        private bool m_FieldOpenFailed = false;
+
+        /// <summary>風速計デバイスの接続に失敗した場合true</summary>
+        private bool m_WindOpenFailed = false;
+
+        /// <summary>サブ表示デバイスの接続に失敗した場合true</summary>
+        private bool m_SubDenkoOpenFailed = false;
+
         /// <summary>
         /// デバイス通信アクセス有無チェックボックス変更時
         /// </summary>
@@ -335,11 +349,12 @@
         {
             try
             {
-                // There are three states. When the checkbox is disabled, the label is grey with
-                // the not-connected text and black letters. When it is enabled and checked, the
-                // label is green with the device TYPE and a receiving note. When it is enabled and
-                // unchecked, the label is grey with the TYPE and a disconnected note.
-                // m_deviceField is only read in the enabled branches.
+                // There are four states. When the checkbox is enabled and checked, the label is
+                // green with the device TYPE and a receiving note. When it is enabled and
+                // unchecked, the label is grey with the TYPE and a disconnected note. When it is
+                // disabled because the open failed, the label is red with the TYPE and a failure
+                // note. When it is disabled for any other reason, the label is grey with the
+                // not-connected text and black letters, and m_deviceField is not read.
                 if (this.checkBoxAccess.Enabled == true)
                 {
                     if (this.checkBoxAccess.Checked == true)
@@ -352,6 +367,12 @@
                         this.viewDeviceStatus.BackColor = Color.Gray;
                         this.viewDeviceStatus.Text = string.Format("{0} 切断", this.m_deviceField.TYPE);
                     }
+                    this.viewDeviceStatus.ForeColor = Color.White;
+                }
+                else if (this.m_FieldOpenFailed == true)
+                {
+                    this.viewDeviceStatus.BackColor = Color.Firebrick;
+                    this.viewDeviceStatus.Text = string.Format("{0} 接続失敗", this.m_deviceField.TYPE);
                     this.viewDeviceStatus.ForeColor = Color.White;
                 }
                 else
@@ -374,9 +395,9 @@
         {
             try
             {
-                // Uses the same three states as the field device, but reads m_deviceWind.TYPE. For
-                // non-jump events ReadDevice sets m_deviceWind to null and disables the checkbox,
-                // so only the branch that does not touch it runs.
+                // Uses the same four states as the field device, but reads m_deviceWind.TYPE. For
+                // non-jump events ReadDevice sets m_deviceWind to null, clears m_WindOpenFailed
+                // and disables the checkbox, so only the branch that does not touch it runs.
                 if (this.checkBoxWindAccess.Enabled == true)
                 {
                     if (this.checkBoxWindAccess.Checked == true)
@@ -389,6 +410,12 @@
                         this.viewWindDeviceStatus.BackColor = Color.Gray;
                         this.viewWindDeviceStatus.Text = string.Format("{0} 切断", this.m_deviceWind.TYPE);
                     }
+                    this.viewWindDeviceStatus.ForeColor = Color.White;
+                }
+                else if (this.m_WindOpenFailed == true)
+                {
+                    this.viewWindDeviceStatus.BackColor = Color.Firebrick;
+                    this.viewWindDeviceStatus.Text = string.Format("{0} 接続失敗", this.m_deviceWind.TYPE);
                     this.viewWindDeviceStatus.ForeColor = Color.White;
                 }
                 else
@@ -411,7 +438,8 @@
             try
             {
                 // Only the colours change here, and the text comes from ReadDevice. The disabled
-                // state uses LightGray rather than the Gray of the unchecked state.
+                // state is red after a failed start, and otherwise uses LightGray rather than the
+                // Gray of the unchecked state.
                 if (this.checkBoxSubDenkoAccess.Enabled == true)
                 {
                     if (this.checkBoxSubDenkoAccess.Checked == true)
@@ -422,6 +450,11 @@
                     {
                         viewSubDenkoDeviceStatus.BackColor = Color.Gray;
                     }
+                    viewSubDenkoDeviceStatus.ForeColor = Color.White;
+                }
+                else if (this.m_SubDenkoOpenFailed == true)
+                {
+                    viewSubDenkoDeviceStatus.BackColor = Color.Firebrick;
                     viewSubDenkoDeviceStatus.ForeColor = Color.White;
                 }
                 else
@@ -557,9 +590,13 @@
 
             // OpenDevice runs only for an enabled unit, but IsOpend is checked in every case, so a
             // disabled unit falls into the not-connected branch.
+            // m_FieldOpenFailed is settled before the checkboxes change, because changing them can
+            // run the handler that reads it.
+            this.m_FieldOpenFailed = false;
             if (m_deviceField.ENABLE == true)
             {
                 this.m_deviceField.OpenDevice();
+                this.m_FieldOpenFailed = (this.m_deviceField.IsOpend != true);
             }
             if (this.m_deviceField.IsOpend == true)
             {
@@ -575,8 +612,9 @@
             else
             {
                 // When it does not open, there is no scoreboard device and panelDenko is disabled.
-                // A successful NMS803 start further down can enable the panel again.
-                this.viewPortName.Text = "未接続";
+                // A successful NMS803 start further down can enable the panel again. After a
+                // failed open the port name stays on display so the operator knows where to look.
+                this.viewPortName.Text = this.m_FieldOpenFailed ? fPort : "未接続";
                 this.checkBoxAccess.Enabled = false;
                 this.checkBoxAccess.Checked = false;
                 this.m_deviceDenko = null;
@@ -611,9 +649,11 @@
                 // The wind unit reuses fType and fPort, so viewWindPortName shows the wind gauge's
                 // port and not the field device's.
                 this.m_deviceWind = new DeviceDataUnit(fType, fPort);
+                this.m_WindOpenFailed = false;
                 if (this.m_deviceWind.ENABLE == true)
                 {
                     this.m_deviceWind.OpenDevice();
+                    this.m_WindOpenFailed = (this.m_deviceWind.IsOpend != true);
                 }
                 if (this.m_deviceWind.IsOpend == true)
                 {
@@ -623,7 +663,8 @@
                 }
                 else
                 {
-                    this.viewWindPortName.Text = "未接続";
+                    // As with the field device, a failed open keeps the port name on display.
+                    this.viewWindPortName.Text = this.m_WindOpenFailed ? fPort : "未接続";
                     this.checkBoxWindAccess.Enabled = false;
                     this.checkBoxWindAccess.Checked = false;
                 }
@@ -635,9 +676,13 @@
                 // Events that are not jumps have no wind gauge, so the wind checkbox stays
                 // disabled and unchecked.
                 this.m_deviceWind = null;
+                this.m_WindOpenFailed = false;
                 this.viewWindPortName.Text = "未接続";
                 this.checkBoxWindAccess.Enabled = false;
                 this.checkBoxWindAccess.Checked = false;
+                // An already unchecked box raises no event, so the handler is run directly to
+                // clear a status left over from an earlier jump event.
+                checkBoxWindAccess_CheckedChanged(this, new System.EventArgs());
             }
 
             // サブ表示有無
@@ -676,20 +721,25 @@
                             nms803 = null;
                         }
                     }
-                    // SubDenko_Type and the label text are set even if the instance already
-                    // existed or failed to open.
+                    // SubDenko_Type is set even if the instance already existed or failed to open.
                     SubDenko_Type = subDType;
-
-                    //画面反映処理
-                    this.viewSubDenkoDeviceStatus.Text = subDType + "(" + subDPort + ")";
-                    checkBoxSubDenkoAccess_CheckedChanged(this, new System.EventArgs());
                 }
                 catch
                 {
-                    // Any exception here drops the instance without showing an error, and the
-                    // label update is skipped.
+                    // Any exception here drops the instance without an error dialog. The checkbox
+                    // may already have been turned on, so it is turned off again.
                     nms803 = null;
-                }
+                    this.checkBoxSubDenkoAccess.Enabled = false;
+                    this.checkBoxSubDenkoAccess.Checked = false;
+                }
+
+                //画面反映処理
+                // At this point nms803 is null exactly when the unit could not be made ready,
+                // whether OPEN or START returned false or something threw.
+                this.m_SubDenkoOpenFailed = (nms803 == null);
+                this.viewSubDenkoDeviceStatus.Text = subDType + "(" + subDPort + ")"
+                    + (this.m_SubDenkoOpenFailed ? " 接続失敗" : string.Empty);
+                checkBoxSubDenkoAccess_CheckedChanged(this, new System.EventArgs());
             }
             else
             {
